Code that already holds a product type handle block cannot wrap that block as it stands. Every handle-taking constructor obtains a fresh eight-byte block and copies the handle into it, even when the caller says the wrapper is not the owner. The wrapper then follows a private copy, so a handle later stored in the caller's block goes unnoticed, and a non-owning wrapper is left with a block the caller never asked for. Please let callers have their own block wrapped in place, still choosing ownership. Existing constructor calls must keep copying exactly as they do today.

The constructor that takes isOwner calls Module1.cwns(8), and if that returns a block it copies one 64-bit word from the caller's handle into it, passes the block to Module1.cwnp and stores the block as NativeHandle. Only then does it set _isOwner from the argument. So isOwner decides what is recorded about the block, but has no say in which block is wrapped. It is always the new one.

That is awkward when isOwner is false. The caller is saying that somebody else looks after the native side, yet the constructor has just created a block that nobody else knows about. The flag is probably what the base class consults before releasing NativeHandle. If so, a non-owning wrapper leaves its block behind unless the caller fetches the pointer through GetHandle and deals with it by hand. I can't confirm the base class behaviour from here, so that part still has to be checked, but the needless block and copy are plain in the constructor itself.

The second consequence is that wrapper and caller drift apart. Say the caller's block is at 0x5000 and holds 0x7A10, and Module1.cwns(8) returns 0x9000. Today, passing that pointer with isOwner false writes 0x7A10 at 0x9000 and sets NativeHandle to 0x9000. If the caller then stores 0x7B40 at 0x5000, the wrapper's block still holds 0x7A10. With the in-place choice, NativeHandle is 0x5000, nothing is written at 0x9000 because no block is requested, and whoever reads through the wrapper finds 0x7B40.

I could make isOwner false mean "do not copy", since that is where the copy is least useful. I reject that because it silently changes what current callers get. Someone passing the address of a short-lived handle with isOwner false is safe today because of the copy, and would end up with a dangling pointer. Ownership and copying are separate questions, so I add a separate copyHandle argument on a three-argument constructor. The two-argument form delegates to it with copyHandle true and so goes through the same allocation, copy and Module1.cwnp call as before, with the caller's isOwner passed along.

Another route is to use the OCDummy constructor and assign NativeHandle afterwards. That makes every caller repeat the assignment and remember the ownership flag, and it relies on those members being reachable from outside, which I would have to check. A constructor keeps both assignments together, in the order they have now: NativeHandle first, then _isOwner.

In the new constructor the copying path sits under copyHandle, including the case where Module1.cwns(8) gives null and the wrapper stores null. The other branch only casts the caller's pointer. It never reads through it, so a null pointer there simply becomes a null NativeHandle, whereas the copying path would dereference it once a block had been obtained. I don't add a check to the copying path, because that would alter existing behaviour and isn't what is being asked for.

Lifetime is the real cost of wrapping in place. With isOwner false, the caller's block has to outlive the wrapper, and nothing in the type can enforce that. With isOwner true, the caller hands the block over, which makes sense only for a block that came from Module1.cwns and that nothing else releases. A stack address passed with true would be wrong. Both combinations are legitimate, so I allow them and state the condition in the summary rather than refusing one. No call to Module1.cwnp is made in place, since no second block comes into being.

The comments need to follow. The opening description says a handle constructor always copies, which stops being true, so it has to describe the copy as the default and mention the alternative. The single-argument constructor keeps its own code, and a short summary there makes clear that it copies and owns. GetHandle needs a word as well: its result can now be the very pointer the caller passed in, which matters to anyone about to release or overwrite it.

A test should pin down pointer identity. With copyHandle false, GetHandle returns the address that was passed, and a word stored there afterwards is visible through it. With the two-argument form, GetHandle returns a different address holding the same word, and a later store into the caller's block leaves it unchanged. A null pointer wrapped in place should give null back. Disposing a non-owning in-place wrapper should leave the caller's block usable, which also settles the open question about how the base class treats _isOwner.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_StepBasic_ProductType on top of OCStepBasic_ProductRelatedProductCategory.
  * A handle constructor first runs the base chain through its OCDummy constructors, which leave
- * NativeHandle null. It then copies one 64-bit word from the caller's handle into the block from
- * Module1.cwns(8), passes that block to Module1.cwnp, and stores it.
+ * NativeHandle null. By default it then copies one 64-bit word from the caller's handle into the
+ * block from Module1.cwns(8), passes that block to Module1.cwnp, and stores it. On request it
+ * stores the caller's own pointer instead, with no new block, no copy and no call to Module1.cwnp.
  */
 namespace VelreNex {
    using System;
@@ -13,6 +14,9 @@
    using System.Security;
 
 public class OCStepBasic_ProductType : OCStepBasic_ProductRelatedProductCategory {
+    /// <summary>
+    /// Copies the caller's handle into a new block, which the wrapper owns.
+    /// </summary>
     unsafe public OCStepBasic_ProductType(void *handle) :
             base((OCDummy)null) {
         try {
@@ -42,16 +46,32 @@
     /// </summary>
     unsafe public OCStepBasic_ProductType(void *handle, [MarshalAs(UnmanagedType.U1)]
             bool isOwner) :
+            this(handle, isOwner, true) {
+    }
+
+    /// <summary>
+    /// Lets the caller choose between copying the handle and wrapping its block in place.
+    /// In place with isOwner false, the block must outlive the wrapper. In place with isOwner
+    /// true, the block must come from Module1.cwns and nothing else may release it.
+    /// </summary>
+    unsafe public OCStepBasic_ProductType(void *handle, [MarshalAs(UnmanagedType.U1)]
+            bool isOwner, [MarshalAs(UnmanagedType.U1)]
+            bool copyHandle) :
             base((OCDummy)null) {
         try {
-            Handle_StepBasic_ProductType* native = ((Handle_StepBasic_ProductType*)Module1.cwns(8));
             Handle_StepBasic_ProductType* objectHandle;
-            if ((native) != null) {
-                *((long*)native) = *((long*)handle);
-                Module1.cwnp(((Handle_Standard_Transient*)native));
-                objectHandle = native;
+            if (copyHandle) {
+                Handle_StepBasic_ProductType* native = ((Handle_StepBasic_ProductType*)Module1.cwns(8));
+                if ((native) != null) {
+                    *((long*)native) = *((long*)handle);
+                    Module1.cwnp(((Handle_Standard_Transient*)native));
+                    objectHandle = native;
+                } else {
+                    objectHandle = (((Handle_StepBasic_ProductType*)0));
+                }
             } else {
-                objectHandle = (((Handle_StepBasic_ProductType*)0));
+                // The caller's pointer is stored as it is and not read here, so it may be null.
+                objectHandle = ((Handle_StepBasic_ProductType*)handle);
             }
             this.NativeHandle = objectHandle;
             _isOwner = isOwner;
@@ -74,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored pointer. For a handle wrapped in place this is the caller's own block.
+    /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     unsafe public Handle_StepBasic_ProductType* GetHandle() {
         Handle_StepBasic_ProductType* native = ((Handle_StepBasic_ProductType*)NativeHandle);
